The "WiFi required" check is written out twice, once in the Locale button handler and once at the start of SearchIOT. If one copy changes, the other can drift. Both entry points should share one check and keep today's behaviour.

Two places guard an AVE IoT operation with the same check. The Locale button click reads `Xamarin.Essentials.Connectivity.ConnectionProfiles`, tests whether it contains `ConnectionProfile.WiFi`, and then either calls `ErroreWifiNonTrovate()` or opens the address dialog. `SearchIOT` repeats the same read and test. It calls the same error toast and returns early. The logic is identical, but it is written as two different shapes: an if/else with an empty line inside the click handler, and an early return in `SearchIOT`. A future change, such as also accepting Ethernet or showing a different message, would have to be made in both places. It is easy to miss one.

I will add a small private method, `VerificaWifi`, next to `SearchIOT`. It returns true when a WiFi profile is present. Otherwise it shows the existing WiFi error and returns false. Both callers become a single condition. I keep `ErroreWifiNonTrovate` as it is rather than folding the check into it. It already marshals to the UI thread and may be useful on its own. Its name also describes the error, not a check.

Behaviour stays the same in both places. With WiFi present, tapping Locale still opens the IP dialog for `DeviceType.Locale`, and `SearchIOT` still goes on to show the wait dialog and start the search thread. Without WiFi, both still show `txt_attemptWifi_Error` through `ErroreWifiNonTrovate()` and do nothing else. `SearchIOT` still returns before any UI or thread work. The comment in the click handler says that only Locale checks WiFi, which is still true, so it stays. `Contains` on the profiles comes from `System.Linq`, which the file already imports, so no new import is needed.

A test should pin down both outcomes for both entry points: no dialog and no search thread when WiFi is missing, with exactly one toast, and the normal path when WiFi is present. Public names that other code may use, `SearchIOT` and `OpenDialogIpAddress`, keep their signatures.

@@ -115,16 +115,8 @@
             button_locale.Click += (a, b) =>
             {
                 // Locale needs a WiFi connection profile. The other two types do not check.
-                var connectionProfiles = Xamarin.Essentials.Connectivity.ConnectionProfiles;
-                if (!connectionProfiles.Contains(ConnectionProfile.WiFi))
-                {
-
-                    ErroreWifiNonTrovate();
-                }
-                else
-                {
+                if (VerificaWifi())
                     OpenDialogIpAddress(DeviceType.Locale);
-                }
             };
 
             // One-shot 2000 ms timer. Elapsed fires on a thread-pool thread, so the handlers
@@ -249,14 +241,19 @@
 			editor.Commit();
 		}
 
+		// Shows the WiFi error and returns false when there is no WiFi connection profile.
+		private bool VerificaWifi()
+		{
+			if (Xamarin.Essentials.Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+				return true;
+			ErroreWifiNonTrovate();
+			return false;
+		}
+
 		public void SearchIOT()
 		{
-			var connectionProfiles = Xamarin.Essentials.Connectivity.ConnectionProfiles;
-			if (!connectionProfiles.Contains(ConnectionProfile.WiFi))
-			{
-				ErroreWifiNonTrovate();
+			if (!VerificaWifi())
 				return;
-			}
 
 			Activity.RunOnUiThread(() =>
 			{
